On installations that support multiple battery strings, the "battery test not passed" alarm looks at the second string only for time-based tests. With any other test type, a failed second string stays silent as long as the first one is fine. The alarm should also cover the second string there, judged by the same states as the first, with single-string installations unaffected.

IsBatteryTestNotPassed has two paths. When a model is present and its TestType is BatteryTestType.Time, the comment above the condition says that string 2 is reported too when multiple strings are supported. Every other case, including a null DcSysModel, falls through to the final return, and that expression reads MyBatteryTestState only. MyBatteryTestState2 plays no part in it, so a bad result on the second string cannot raise the alarm unless the configured test is time-based. An operator relying on this alarm gets a clean answer for a pair of strings when only one has been judged.

The fall-through path has its own list of tolerated states: FailedCanceled, Success, OnGoing and NeverTested. Both FailedTimeout and Idle are outside it and therefore count as not passed. The time-based comment describes a different list, where FailedTimeout and Idle are accepted. I therefore don't want to merge the two rules or borrow the time-based one for string 2, because two strings under the same test would then be judged differently. Putting the four comparisons in one small private helper that takes a state, and asking it about each string, keeps a single rule for this path and avoids a second copy of the list.

The second question has to depend on ProxyOptions.SupportMultipleString. Without that gate, a single-string installation could raise an alarm from a state that has no meaning for it. With the option off, the result depends on MyBatteryTestState alone, exactly as it does now, and a first string that is not passed still returns true whatever the option says.

Take a test type other than Time, with the first string at Success and the second at FailedTimeout. The present return gives false, because Success is tolerated and nothing else is read. With multiple strings supported, the new lines give true: the first check finds nothing and the second rejects FailedTimeout. With the option off, the same pair still gives false. If both strings are at Success, or the second is at NeverTested, the answer remains false in either configuration.

The case to watch is Idle. The first string at Idle already counts as not passed on this path, and the second now gets the same treatment when the option is on. That is consistent, but it still has to be checked that MyBatteryTestState2 does not rest at Idle on a multi-string system whose second string is simply never tested, since the alarm would then stay raised. Tests should pin the FailedTimeout pair with the option on and off, each of the four tolerated states on string 2, Idle on string 2, and the null model, which follows this same path. A time-based case is worth keeping beside them, to show that its separate rule is left alone.

@@ -667,13 +667,27 @@
 
 
         /// <summary>
+        /// Verdict for one battery string when the test is not known to be time-based
+        /// </summary>
+        private static bool IsUntimedTestNotPassed(BatteryTestState state)
+        {
+            // FailedTimeout is reported as not passed, while FailedCanceled, Success, OnGoing and
+            // NeverTested are not.
+            return ((state != BatteryTestState.FailedCanceled) &&
+                (state != BatteryTestState.Success) &&
+                (state != BatteryTestState.OnGoing) &&
+                (state != BatteryTestState.NeverTested));
+        }
+
+        /// <summary>
         ///  Default Battery test not completely passed ...
+        ///  When multiple strings are supported, string 2 is covered whatever the test type.
         /// </summary>
         private bool IsBatteryTestNotPassed()
         {
             // For time-based tests, FailedTimeout and FailedCanceled count as not failed, and so
             // do Idle and OnGoing. Any other state of string 1, or of string 2 when multiple
-            // strings are supported, is reported.
+            // strings are supported, is reported. Other tests follow IsUntimedTestNotPassed.
             if ((this.DcSysModel != null) &&
                 (this.DcSysModel.MyConfigTestBat.TestType == BatteryTestType.Time))
             {
@@ -698,12 +712,14 @@
                 return (false);
             }
 
-            // For other test types FailedTimeout is reported as not passed, while FailedCanceled,
-            // Success, OnGoing and NeverTested are not.
-            return ((MyBatteryTestState != BatteryTestState.FailedCanceled) &&
-                (MyBatteryTestState != BatteryTestState.Success) &&
-                (MyBatteryTestState != BatteryTestState.OnGoing) &&
-                (MyBatteryTestState != BatteryTestState.NeverTested));
+            // Other test types, or no model: both strings are judged by the same rule.
+            if (IsUntimedTestNotPassed(MyBatteryTestState))
+            {
+                return (true); // Failed
+            }
+            // Multi String ON ?
+            return ((ProxyOptions.SupportMultipleString) &&
+                IsUntimedTestNotPassed(MyBatteryTestState2));
         }
 
 
